Clan screens cannot follow clan mates arriving. A callback registered for another player's joins stays silent when that player enters the clan room, although the same player's departure is reported. Nor can a screen ask which members are online, or follow everyone in the room at once. A newcomer to the clan is also missing from the member list until the list happens to be fetched again.

Report other players' arrivals, let screens follow the whole room, offer the online members and a member list with those online first, and pick up newcomers. Existing registrations must keep working.

The callback registration takes a player tag and separate flags for joins and leaves, so it promises that any player can be followed in both directions. Only half of that holds. The leave side compares the registered tag with `user.Name`, which works for whoever leaves. The join side runs only on `ROOM_JOIN` and compares the tag with `SmartFoxConnection.playerTag`, so it can only ever match the local player.

The cause sits in the listener setup. It subscribes to `ROOM_JOIN`, `USER_EXIT_ROOM` and `EXTENSION_RESPONSE`. In the SmartFox client, `ROOM_JOIN` tells me that I have entered a room, while somebody else entering a room I am in arrives as `USER_ENTER_ROOM`. Nobody listens for that here, so the information reaches the client and is dropped.

Take a local player `A1` and a callback registered for `B7` with both flags set. Today, when `B7` enters, nothing is called, and when `B7` leaves, the callback gets `OnLeaveClanRoom("B7", false)`. With the new handler the arrival produces `OnJoinClanRoom("B7", false)`, and the departure is unchanged. For a callback registered on `A1`, entering the room still gives `OnJoinClanRoom("A1", true)`, as now.

The second argument needs care. The leave call passes `user.IsItMe` there and the existing join call passes a literal `true` for the local player, so the flag means "this is me". Passing `false` for other players follows that reading. I also return early from the new handler when `user.IsItMe`, so that the local player can never be announced twice, whatever the server sends.

A member screen cares about everybody rather than one tag. Registering the same callback once per member does not work, because adding a callback first removes its earlier registration. I could drop that removal, but a screen that registers again each time it opens would then probably hear everything twice. A separate `addClanRoomCallback` with an `everyone` flag on the registration leaves the existing rule alone. A null tag as a wildcard would be shorter, but it would give a meaning to a value that today matches no named player.

The match itself moves into a small `follows` method on the registration, and both the join and the leave loop use it. Otherwise the wildcard test would stand in two places and could drift apart, which is much the kind of asymmetry I am repairing. Both loops keep iterating over a `ToArray()` copy, so a callback may still unregister itself while it is being called.

Events alone are not enough for presence. When I enter the room, players who are already there produce no arrival, so a screen needs to ask for the current state too. I answer from the room itself through `GetUserByName` instead of keeping my own set of tags. The SmartFox client already maintains that list, and a second copy would have to be cleared on reconnect and on leaving.

There is one trap in reading the room: it may still be known to the client after the local player has left it, and its user list is then no longer kept current. So `isMemberOnline` also demands `IsJoined`, and outside the room it answers false for everybody. This rests on member tags being the user names on the server. The leave comparison already treats player tags and user names as the same thing, and `memberTag` is probably that same value, but it is worth confirming against a live reply.

For the list with online members first, I split the roster into two groups, sort each by rank and join them. Suppose `A1` has role 8 and 500 XP, `B7` role 9 and 900 XP, `C3` role 8 and 700 XP, and only `A1` and `C3` are in the room. The result is `C3`, `A1`, `B7`: the leader comes last because he is away. The method returns a fresh list, so `listMembers` keeps its order for whoever reads it directly.

That rank order, role first and then XP, already exists inline where `newLeader` is chosen. I would rather share it than write it a second time, so `compareRank` serves both. It returns a negative number when the first member ranks higher. With equal roles and 700 against 500 XP the candidate takes over, as under the present condition; with equal role and equal XP it returns 0 and the earlier member is kept, again as today. `List.Sort` is not stable, so fully tied members may appear in either order on the screen, which I accept.

Then there is the roster. It is requested when the local player enters the room, so somebody who joins the clan afterwards is absent from it until another request goes out. The new handler asks again through the same `GlobalService.clanMember` call when the arriving player is not in `listMembers`. The request itself is the existing one; only the moment is new. Screens that react to member replies themselves will probably refresh at that point too, which is what they should want.

I limit that request in two ways. The room must be the player's own clan room, and the roster must not be empty. An empty roster normally means that the first request is still on its way, so each arrival in that moment would only duplicate it. A known member who comes back online causes no request at all. A callback can hear about a newcomer before the reply brings their `ClanMember`, and the handler's comment says so.

I deliberately do not treat a departure as a change of the roster. A player who closes the game and one who quits the clan both look like an exit from the room, so removing the member would be wrong in the common case. Fetching the list again on every exit would make every client in the room send a request whenever somebody logs off. The online queries do reflect the exit, and that is what a presence display needs.

Tests should pin down that another player's arrival reaches a callback on that tag with `false` and skips a callback on a different tag; that a room-wide callback hears both the local player and others; and that the join flag is still respected. They should also cover an unknown arrival sending one request while a known one sends none, `isMemberOnline` being false when the room is not joined, the `C3`, `A1`, `B7` order, and the first of two tied members still being chosen as successor.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The local player's clan: the clan room (named after the clan tag) and its variables, the member
-/// list, join/leave callbacks, and the logo and text lookups shared by the clan screens.
+/// list and who of it is online, callbacks for players entering and leaving the clan room, and the
+/// logo and text lookups shared by the clan screens.
 /// </summary>
 public class ClanManager
 {
@@ -47,7 +48,13 @@
     {
         public OnUserClanCallback callback;
         public string playerTag;
+        public bool everyone;
         public bool onJoin, onLeave;
+
+        public bool follows(string tag)
+        {
+            return everyone || playerTag == tag;
+        }
     }
 
     private void listen()
@@ -60,6 +67,7 @@
         sfs = connection;
         listMembers.Clear();
         sfs.AddEventListener(SFSEvent.ROOM_JOIN, onRoomJoin);
+        sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, onUserEnterRoom);
         sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, onUserExitRoom);
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, onExtensionResponse);
     }
@@ -69,6 +77,51 @@
         get { return haveClanTag() ? SmartFoxConnection.getConnection().GetRoomByName(getClanTag()) : null; }
     }
 
+    /// <summary>
+    /// Whether the player is in the clan room right now. Nobody counts as online while the local
+    /// player is outside the room, as the client then hears nothing of who comes and goes.
+    /// </summary>
+    public bool isMemberOnline(string playerTag)
+    {
+        Room room = clanRoom;
+        return room != null && room.IsJoined && room.GetUserByName(playerTag) != null;
+    }
+
+    /// <summary>
+    /// The members who are in the clan room right now, in the order of listMembers.
+    /// </summary>
+    public List<ClanMember> getOnlineMembers()
+    {
+        return listMembers.FindAll(member => isMemberOnline(member.memberTag));
+    }
+
+    /// <summary>
+    /// All members in a new list: those online first, then the others, each group by rank.
+    /// </summary>
+    public List<ClanMember> getMembersByPresence()
+    {
+        List<ClanMember> members = getOnlineMembers();
+        List<ClanMember> offline = listMembers.FindAll(member => !isMemberOnline(member.memberTag));
+        members.Sort(compareRank);
+        offline.Sort(compareRank);
+        members.AddRange(offline);
+        return members;
+    }
+
+    /// <summary>
+    /// The rank order of the clan: the highest role first, then the most XP.
+    /// </summary>
+    private static int compareRank(ClanMember a, ClanMember b)
+    {
+        int byRole = b.memberRole.CompareTo(a.memberRole);
+        return byRole != 0 ? byRole : b.memberXP.CompareTo(a.memberXP);
+    }
+
+    private bool isInMemberList(string playerTag)
+    {
+        return listMembers.Exists(member => member.memberTag == playerTag);
+    }
+
     private ClanRoomVariableController roomVariables
     {
         get { return ClanRoomVariableController.get(clanRoom); }
@@ -149,7 +202,7 @@
             {
                 continue;
             }
-            if (newLeader == null || member.memberRole > newLeader.memberRole || (member.memberRole == newLeader.memberRole && member.memberXP > newLeader.memberXP))
+            if (newLeader == null || compareRank(member, newLeader) < 0)
             {
                 newLeader = member;
             }
@@ -158,7 +211,18 @@
     }
 
     /// <summary>
-    /// The callback hears the joins and/or leaves of the given player's clan room.
+    /// The callback hears every player, the local one included, entering and/or leaving the clan
+    /// room. Like addUserClanCallback, this replaces an earlier registration of the callback.
+    /// </summary>
+    public void addClanRoomCallback(OnUserClanCallback callback, bool onJoin, bool onLeave)
+    {
+        removeUserClanCallback(callback);
+        userClanCallbacks.Add(new UserClanCallback { callback = callback, everyone = true, onJoin = onJoin, onLeave = onLeave });
+    }
+
+    /// <summary>
+    /// The callback hears the given player, the local one or a clan mate, entering and/or leaving
+    /// the clan room.
     /// </summary>
     public void addUserClanCallback(OnUserClanCallback callback, string playerTag, bool onJoin, bool onLeave)
     {
@@ -180,11 +244,36 @@
         }
         currentPlayerState = ClanPlayerState.JoinedClan;
         GlobalService.clanMember(room.Name);
+        notifyJoin(SmartFoxConnection.playerTag, true);
+    }
+
+    /// <summary>
+    /// Another player enters the clan room; the local player's own entry is onRoomJoin. A newcomer
+    /// to the clan is not in listMembers before the server answers the request made here.
+    /// </summary>
+    private void onUserEnterRoom(BaseEvent e)
+    {
+        Room room = (Room)e.Params["room"];
+        User user = (User)e.Params["user"];
+        if (!"clan".Equals(room.GroupId) || user.IsItMe)
+        {
+            return;
+        }
+        // An empty list is still waiting for the reply to the request of onRoomJoin.
+        if (room.Name == getClanTag() && listMembers.Count > 0 && !isInMemberList(user.Name))
+        {
+            GlobalService.clanMember(room.Name);
+        }
+        notifyJoin(user.Name, false);
+    }
+
+    private void notifyJoin(string playerTag, bool isItMe)
+    {
         foreach (UserClanCallback c in userClanCallbacks.ToArray())
         {
-            if (c.onJoin && c.playerTag == SmartFoxConnection.playerTag)
-            {
-                c.callback.OnJoinClanRoom(SmartFoxConnection.playerTag, true);
+            if (c.onJoin && c.follows(playerTag))
+            {
+                c.callback.OnJoinClanRoom(playerTag, isItMe);
             }
         }
     }
@@ -203,7 +292,7 @@
         }
         foreach (UserClanCallback c in userClanCallbacks.ToArray())
         {
-            if (c.onLeave && c.playerTag == user.Name)
+            if (c.onLeave && c.follows(user.Name))
             {
                 c.callback.OnLeaveClanRoom(user.Name, user.IsItMe);
             }
